Linked values can be copied from a parent record into a child, but neither the create nor the open dialog can be given a parent. Callers have to copy first, and for an existing record that changes their own object even if the user then cancels. It also overwrites anything already entered.

Let callers pass a parent when creating or opening a record, so the dialog opens with the linked values in place. Values already held by an existing record, or by an instance the caller prepared, must be kept, with only blanks filled. Calls without a parent must behave as they do today.

This class does two jobs that never meet. NewAction and OpenAction put a record in front of the user in a dialog, and AutoPopulate copies linked values from a parent into a child, driven by the autopopulate entry on each attribute's model. None of the dialog methods takes a parent, so a caller who wants a child to open with its linked values has to stitch the two jobs together from outside.

For OpenAction, that stitching undermines a promise the method makes. Its comment says the form edits a deep copy, so cancelling or a failed update leaves the caller's object exactly as it was. The copy is made inside the method, though, so a caller can only run AutoPopulate on the object it already holds. Those values are then changed before the dialog appears, and cancelling does not bring them back.

For the model-based NewAction the gap is plainer. The instance comes from MakeInstance inside the method, and the next thing that happens is the pre-create hooks. A caller has no moment at which it holds the new instance and can fill it before the dialog. The only way round is to make the instance itself and use the ref overload, which means taking over the hook step as well.

The second half of the problem is how AutoPopulate copies. Once an attribute has a non-empty autopopulate entry and the parent has an attribute under that name, the child's value is replaced, whatever it was. That suits a fresh record. It is wrong for one that a user has already filled in, so simply calling the present AutoPopulate from OpenAction would trade one annoyance for a worse one.

I therefore give AutoPopulate a three-argument form with a blankOnly switch, and let the existing two-argument form call it with false. When the switch is on, a linked attribute whose value is neither null nor an empty string is skipped before the parent is consulted. I test this with Convert.ToString and string.IsNullOrEmpty, the same notion of empty the method already applies to the autopopulate entry. A zero or a false counts as a value and stays, which is right, because either may be a deliberate answer.

Take a child attribute whose autopopulate entry is "X", holding "York", with a parent whose "X" attribute holds "Leeds". Under the present lines AutoPopulate leaves the child with "Leeds". With the two-argument call it still does. With blankOnly set to true the child keeps "York". If the child's value is an empty string instead, both forms give "Leeds".

Each dialog method then gains an overload that takes the parent between the record and the accept text. For OpenAction the fill runs on the deep copy, before the copy is handed to the form, and with blankOnly on. In the example above, a caller opening a child whose linked value is empty sees "Leeds" in the dialog, while its own object still holds the empty string. Filling before the form receives the record also means the form never has to react to values changing underneath it.

For the model-based NewAction I fill right after the instance is made and before the pre-create hooks, with blankOnly off. MakeInstance probably applies model defaults, and a value linked to the actual parent is more specific than a default, so it should win. Running before the hooks lets them see the linked values and have the last word. The other order would let the copy silently replace something a hook had set on purpose.

One consequence of copying with blankOnly off is that a parent attribute that exists but is blank also blanks the child's default. That is what AutoPopulate does now, since it checks only whether the attribute was found and not whether it holds anything. I keep that rule for fresh instances, so that creating with a parent gives the same linked values as running the copy by hand on a new instance.

The ref form of NewAction is a third case, because there the caller supplies the instance and may have set values on it already. The entity menu uses that form with an instance it holds. I treat such values like those of an existing record and fill only blanks. This overload works on the caller's instance directly, as the present one does when it gives that instance to the form, so a cancelled dialog leaves the filled blanks in place. I say so in its summary instead of introducing a copy that the ref overload does not make today.

I considered adding an optional parent parameter to the existing methods. Callers pass the accept text as the second argument, so the parent would have to come last, and changing a signature breaks assemblies built against the old one. Overloads avoid both problems. I make the accept text required in the new ones on purpose: if it were optional, a two-argument call passing null could match either the accept text or the parent and stop compiling. With three required arguments, no existing two-argument call can reach them.

A null parent means there is nothing to copy, and all four new dialog overloads skip the fill in that case. This is also how the old model-based NewAction and both old OpenAction forms delegate: they pass null and go through the same body as before. AutoPopulate itself gets no such rule, because its contract for a missing parent is not part of this need.

There are two things to check outside these methods. The deep copy has to carry the attribute models along with their autopopulate entries, otherwise the fill in OpenAction finds nothing to do; it probably does, since the form needs those models too. Setting linked values also goes through BeginUpdate and EndUpdate on the parent, so anything that listens to the parent may notice. That already holds for AutoPopulate today, but it can now happen as part of opening a dialog.

Tests can pin the copying down without any dialog: a filled linked attribute kept and an empty or null one filled when blankOnly is true, a filled one replaced when it is false or when the two-argument form is used, a zero left alone, and an attribute without an autopopulate entry untouched in every case. For the dialog methods, the check that matters most is that opening with a parent and cancelling leaves the caller's object with its former values. Next to that, a pre-create hook should find the linked values already on the instance. I also bring the description at the top of the source up to date, since it sets out the order of steps in NewAction and what OpenAction edits.

@@ -1,9 +1,11 @@
 /*
  * Creates and edits data-driven records through modal dialogs and copies linked values from a
- * parent record into a child. The model-based NewAction makes a cached instance and runs the
- * pre-create hooks. It then hands the instance to the ref overload, which shows the form, checks
- * clients for duplicates, saves, raises a create notification and runs the post-create hooks.
+ * parent record into a child. The model-based NewAction makes a cached instance, fills it from the
+ * parent if one is given and runs the pre-create hooks. It then hands the instance to the ref
+ * overload, which shows the form, checks clients for duplicates, saves, raises a create
+ * notification and runs the post-create hooks.
  * OpenAction edits a deep copy and replaces the caller's reference only after the update succeeds.
+ * If a parent is given, blank linked values are filled in on that copy, not on the caller's object.
  * AutoPopulate wraps its attribute copying in BeginUpdate/EndUpdate on both records.
  */
 #region Using directives
@@ -43,9 +45,26 @@
         /// </summary>
         public static IDataDrivenInfo NewAction(IDataDrivenModel model, string acceptText = "Save")
         {
+            return NewAction(model, null, acceptText);
+        }
+
+        /// <summary>
+        /// Creates a record as a child of parent: the linked values are copied from parent into the
+        /// new instance before the dialog is shown, replacing any defaults the instance was made
+        /// with. A null parent copies nothing. Returns null in the same cases as the overload
+        /// without a parent.
+        /// </summary>
+        public static IDataDrivenInfo NewAction(IDataDrivenModel model, IDataDrivenInfo parent, string acceptText)
+        {
             if (model == null) { return null; }
             IDataDrivenInfo info = DDMdlCache.Instance.MakeInstance(model, true);
             if (info == null) { return null; }
+            // The linked values are copied before the pre-create hooks run, so the hooks can see
+            // them and have the last word on them.
+            if (parent != null)
+            {
+                AutoPopulate(info, parent, false);
+            }
             // The pre-create hooks run before any dialog is shown, so a failing hook stops
             // creation before the user edits anything.
             bool afterConstructionResult = DDHooksHelper.RunPreCreateHooks(info, Authentication.Instance.LoggedOnUser, typeof(IDDGuiCrudHook));
@@ -59,6 +78,21 @@
             // The ref overload may replace info with the object returned by the create call, so
             // the value returned here is the saved instance.
             return EntityActions.NewAction(ref info, acceptText) ? info : null;
+        }
+
+        /// <summary>
+        /// Shows the create dialog for an instance the caller has already made, after filling its
+        /// blank linked values from parent. Values the caller has set are kept. A null parent
+        /// copies nothing. The instance itself is filled, so the copied values stay on it when the
+        /// dialog is cancelled.
+        /// </summary>
+        public static bool NewAction(ref IDataDrivenInfo entityInfo, IDataDrivenInfo parent, string acceptText)
+        {
+            if (parent != null)
+            {
+                AutoPopulate(entityInfo, parent, true);
+            }
+            return NewAction(ref entityInfo, acceptText);
         }
 
         public static bool NewAction(ref IDataDrivenInfo entityInfo, string acceptText = "Save")
@@ -160,10 +194,27 @@
 
         public static bool OpenAction(ref IDataDrivenInfo entityInfo, string acceptText = "Save")
         {
+            return OpenAction(ref entityInfo, null, acceptText);
+        }
+
+        /// <summary>
+        /// Opens a record as a child of parent: linked values that are still blank are filled from
+        /// parent before the dialog is shown, and values already entered are kept. A null parent
+        /// copies nothing. The filled values reach the caller only when the update succeeds.
+        /// </summary>
+        public static bool OpenAction(ref IDataDrivenInfo entityInfo, IDataDrivenInfo parent, string acceptText)
+        {
             // The form edits a deep copy, so cancelling or a failed update leaves the caller's
             // object exactly as it was.
             var ddForm = new CMS.Ui.Forms.DataDrivenInfoForm();
-            ddForm.DataDrivenInfo = EntityUtil.DeepCopy<IDataDrivenInfo>(entityInfo);
+            IDataDrivenInfo editCopy = EntityUtil.DeepCopy<IDataDrivenInfo>(entityInfo);
+            // The linked values go into the copy before the form gets it, never into the caller's
+            // object.
+            if (parent != null)
+            {
+                AutoPopulate(editCopy, parent, true);
+            }
+            ddForm.DataDrivenInfo = editCopy;
             ddForm.AcceptText = acceptText;
             ddForm.StartPosition = FormStartPosition.CenterScreen;
             ddForm.WarnOnClose = CMSConfigurationSettings.GetConfigBoolean("cms.ddform.warnonclose", false);
@@ -190,7 +241,17 @@
         /// </summary>
         public static IDataDrivenInfo OpenAction(IDataDrivenInfo entityInfo, string acceptText = "Save")
         {
-            OpenAction(ref entityInfo, acceptText);
+            return OpenAction(entityInfo, null, acceptText);
+        }
+
+        /// <summary>
+        /// Fills blank linked values from parent for the dialog, as the ref overload with a parent
+        /// does. Returns the updated object, or the original, without the filled values, when the
+        /// dialog is cancelled or the update fails.
+        /// </summary>
+        public static IDataDrivenInfo OpenAction(IDataDrivenInfo entityInfo, IDataDrivenInfo parent, string acceptText)
+        {
+            OpenAction(ref entityInfo, parent, acceptText);
             return entityInfo;
         }
 
@@ -203,6 +264,16 @@
         /// </summary>
         public static IDataDrivenInfo AutoPopulate(IDataDrivenInfo info, IDataDrivenInfo parent)
         {
+            return AutoPopulate(info, parent, false);
+        }
+
+        /// <summary>
+        /// Copies linked values as the overload without blankOnly does. When blankOnly is true, a
+        /// child attribute that already has a value keeps it, and only attributes whose value is
+        /// null or an empty string are filled. When it is false, existing values are replaced.
+        /// </summary>
+        public static IDataDrivenInfo AutoPopulate(IDataDrivenInfo info, IDataDrivenInfo parent, bool blankOnly)
+        {
             IDataDrivenInfo[] infos = new IDataDrivenInfo[] { info, parent };
             foreach (var i in infos)
             {
@@ -222,6 +293,12 @@
             {
                 if (attr.Model.Attributes.ContainsKey(AUTOPOPULATE) && !string.IsNullOrEmpty(attr.Model.Attributes[AUTOPOPULATE].ToString()))
                 {
+                    // Zero and false count as values here; only null and the empty string are blank.
+                    if (blankOnly && !string.IsNullOrEmpty(Convert.ToString(attr.Value)))
+                    {
+                        continue;
+                    }
+
                     var attribute = EntityUtil.GetAttribute(attr.Model.Attributes[AUTOPOPULATE].ToString(), parent);
                     if (attribute != null)
                     {
